Row snapshots do not say whether a message directly follows another message by the same author. The chat view therefore cannot group consecutive messages under one author line. Each row should carry that fact. A change in it should count as a rendering change, so rows refresh when grouping shifts.

`From` walks the timeline in display order and builds each row with `FromEntry`. The only state it carries from one row to the next is `previousTimeMs`, which deduplicates time labels. Nothing records who wrote the previous row. `FromEntry` looks at one entry at a time, so it has no way to know whether the row before it shares the author. A view that wants to drop the repeated author line for a run of messages from one person has to walk the list again, and it gets no refresh signal when that grouping changes.

I want `From` to carry a second piece of state, the author id of the previous row, next to the time it already carries. A new positional record parameter would change the constructor's shape. An init-only property set through `with` keeps the constructor as it is, and it lets `FromEntry`, which callers may use alone, stay unchanged. In that case the property simply stays false. Computing the value inside `FromEntry` would mean another optional parameter threaded through every call. Keeping it in the loop puts it next to the existing time carry, where the ordering logic already lives.

A row continues only when both it and the previous row are single, non-collapsed entries with the same `AuthorId`. A collapsed run or a multi-message entry breaks the chain in both directions, because the carried author is reset to null for it. Take three single messages by alice, alice and bob. They give false, true, false. Today no row carries this, so every one of them reads as a fresh author. With alice, then a collapsed run, then alice, the result is false, false, false. The first row always gets false, because the carried author starts as null.

`SameAs` has to compare the new flag. Otherwise a row whose predecessor is deleted or changes author would look unchanged and keep a stale author line. A test should cover those sequences, check that `FromEntry` alone gives false, and check that two snapshots differing only in this flag are not `SameAs`.

@@ -33,8 +33,12 @@
     public static string KeyFor(TimelineEntry entry) =>
         entry.Collapsed ? "hidden:" + entry.First.Id : "msg:" + entry.First.Id;
 
+    /// True when this single-message row directly follows a single-message row by the same author, so
+    /// the author line can be left out. Only From sets it; FromEntry alone leaves it false.
+    public bool ContinuesAuthor { get; init; }
+
     /// Snapshot every row of a timeline. Time dedup walks rows in display order, carrying the previous displayed
-    /// message's sent time forward.
+    /// message's sent time forward; the previous single-message row's author is carried the same way.
     public static List<MessageRowSnapshot> From(ChatSession session, string themeKey)
     {
         IReadOnlyList<TimelineEntry> entries = session.Timeline;
@@ -42,12 +46,17 @@
         // Null before the first row, so the first entry is formatted with no earlier time to
         // compare against.
         ulong? previousTimeMs = null;
+        // Null before the first row and after any collapsed or multi-message entry.
+        string? previousAuthorId = null;
         foreach (TimelineEntry entry in entries)
         {
-            rows.Add(FromEntry(session, entry, themeKey, previousTimeMs));
+            bool single = entry.Count == 1 && !entry.Collapsed;
+            MessageRowSnapshot row = FromEntry(session, entry, themeKey, previousTimeMs);
+            rows.Add(row with { ContinuesAuthor = single && string.Equals(row.AuthorId, previousAuthorId, StringComparison.Ordinal) });
             // Updated after the row is built, so each row sees only the times of the rows before
             // it; NextDisplayedTimeMs decides whether this entry moves the carried time.
             previousTimeMs = ChatWording.NextDisplayedTimeMs(previousTimeMs, entry);
+            previousAuthorId = single ? row.AuthorId : null;
         }
         return rows;
     }
@@ -182,6 +191,7 @@
             && this.CanResend == other.CanResend
             && this.CanDismiss == other.CanDismiss
             && this.CanSendAgain == other.CanSendAgain
+            && this.ContinuesAuthor == other.ContinuesAuthor
             && string.Equals(this.Key, other.Key, StringComparison.Ordinal)
             && string.Equals(this.ConversationId, other.ConversationId, StringComparison.Ordinal)
             && string.Equals(this.ThemeKey, other.ThemeKey, StringComparison.Ordinal)
